The caption beside a minimum or maximum signal value says only "Min" or "Max". Someone setting up an output cannot tell from it which device parameter the field edits, or which function parameter selects the signal being scaled. The pages already hand the control the function parameter's id, but it is kept and never used. Hovering over the caption should explain, in a short sentence, which end of the range this is, the value's parameter and the selecting parameter, with indexes written in 0x form. The visible caption and existing pages must keep working unchanged.

The control takes a `Limit`, a `ParameterId` and a `ParameterIdFunction`, but only the first reaches its own caption, where it becomes "Max" or "Min". `ParameterId` goes straight to the inner `parameterControl`, and `ParameterIdFunction` is an automatic property, so its value sits in the object and does nothing by itself. The class comment says the value scales a signal chosen by the function parameter, and that relation is exactly what the user cannot see at the caption.

The need is real because the relation cannot be guessed from the numbers. The analog output page pairs value I2639:3 with function I2639:2, which are neighbours, while the frequency page pairs value I2644:5 with function I2644:3. Any rule such as "one subindex below" fails for the second pair. The pages state the pairing explicitly, so the control should repeat what it is told and derive nothing.

I want this on the caption as a tool tip, not as longer caption text. The caption is a short word next to a field, and replacing it with a sentence would probably run into that field and would alter every page. A second field showing the function parameter is the other obvious route, but the class comment says the page itself shows that parameter, so a second one would duplicate it. A `ToolTip` on `labelLimit` adds the explanation without taking any space.

Attaching it to the caption alone is deliberate. A tool tip set on a composite control does not appear while the pointer is over that control's children, so setting it on `parameterControl` would probably work only in patches, and it could compete with hints that control offers itself. The caption is a plain label that this class owns, so nothing else is likely to claim its tool tip.

The text has to be right whatever order the properties arrive in. Form setup code assigns `Limit`, `ParameterId` and `ParameterIdFunction` one after another, and a page may reassign any of them later. So each of the three setters rebuilds the whole sentence through one method, `UpdateToolTip`, instead of patching part of it. The constructor ends by assigning `Limit`, so the `ToolTip` must exist before that line; otherwise the first rebuild would meet a null field. The value's id is read back through `ParameterId`, which still delegates to the inner control, so there is no second copy that could drift. That does mean the getter is read once before any id is set, and I expect it to give null or an empty string then.

Missing ids are a normal state, not an error. During construction neither id has been assigned here, and a page may leave the function id out. With neither, the tip reads "Minimum value of the signal"; with only a value id of I2644:5 and the limit at `Max`, it reads "Maximum value (0x2644:5) of the signal". Each part appears only when its id is non-empty, so there are no empty brackets and no sentence that stops after "selected by".

The ids in code start with an I, while the class comment writes the same object as 0x263A:3. I use the second form in the tip, because it reads as an index and not as an internal key. Only a leading I is replaced; an id of any other shape is displayed as it stands. For a control with `Limit` at `Max`, `ParameterId` "I263A:4" and `ParameterIdFunction` "I263A:2", today the caption is "Max" and this class attaches no explanation to it. Afterwards the caption is still "Max" and the tip is "Maximum value (0x263A:4) of the signal selected by 0x263A:2". The properties themselves keep returning the I form, since only the displayed text is converted.

`ToolTip` is a component with a native window of its own and is not a child in `Controls`, so disposing the user control does not reach it. The class therefore needs a `Dispose(bool)` override that releases it when `disposing` is true and then calls the base. The class comment should also mention the tip, since it describes what the caption tells the user.

A test should build the control, assign the three properties in more than one order and expect the same sentence each time. It should also pin the two incomplete cases above, an id without the leading I, a switch from `Min` to `Max` after the ids are set, and that `ParameterIdFunction` reads back exactly what was assigned. The tip is private, so such a test probably has to reach the `ToolTip` by reflection; I would accept that rather than widen the public surface for it.

@@ -9,13 +9,15 @@
     /// The minimum or maximum signal value of an output (say 0x263A:3 and :4 of analog output 2): a caption that says
     /// which end of the range it is and the value's field, bound to the page's monitor. The signal the value scales is
     /// chosen by the output's function parameter (<see cref="ParameterIdFunction"/>, shown by the page itself).
-    /// Written plainly: no file gives its layout.
+    /// The caption's tool tip names both parameters. Written plainly: no file gives its layout.
     /// </summary>
     public class MinMaxSignalValueControl : UserControl
     {
         private readonly Label labelLimit;
         private readonly ParameterControl parameterControl;
+        private readonly ToolTip toolTip;
         private MinMaxLimit limit;
+        private string parameterIdFunction;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MinMaxSignalValueControl"/> class.
@@ -27,6 +29,7 @@
             this.Controls.Add(this.labelLimit);
             this.Controls.Add(this.parameterControl);
             this.Size = new Size(360, 24);
+            this.toolTip = new ToolTip();
             this.Limit = MinMaxLimit.Min;
         }
 
@@ -49,6 +52,7 @@
             {
                 this.limit = value;
                 this.labelLimit.Text = value == MinMaxLimit.Max ? "Max" : "Min";
+                this.UpdateToolTip();
             }
         }
 
@@ -58,13 +62,25 @@
         public string ParameterId
         {
             get { return this.parameterControl.ParameterId; }
-            set { this.parameterControl.ParameterId = value; }
+            set
+            {
+                this.parameterControl.ParameterId = value;
+                this.UpdateToolTip();
+            }
         }
 
         /// <summary>
         /// Gets or sets the id of the output's function parameter, whose signal the value scales ("I263A:2").
         /// </summary>
-        public string ParameterIdFunction { get; set; }
+        public string ParameterIdFunction
+        {
+            get { return this.parameterIdFunction; }
+            set
+            {
+                this.parameterIdFunction = value;
+                this.UpdateToolTip();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the monitor that keeps the value current.
@@ -74,5 +90,40 @@
             get { return this.parameterControl.ParameterMonitor; }
             set { this.parameterControl.ParameterMonitor = value; }
         }
+
+        /// <inheritdoc />
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.toolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        // Writes an id such as "I263A:3" the way the index is read: "0x263A:3".
+        private static string FormatParameterId(string parameterId)
+        {
+            return parameterId[0] == 'I' ? "0x" + parameterId.Substring(1) : parameterId;
+        }
+
+        // Says on the caption which value the field holds and which parameter selects its signal.
+        private void UpdateToolTip()
+        {
+            string text = this.limit == MinMaxLimit.Max ? "Maximum value" : "Minimum value";
+            if (!string.IsNullOrEmpty(this.ParameterId))
+            {
+                text += " (" + FormatParameterId(this.ParameterId) + ")";
+            }
+
+            text += " of the signal";
+            if (!string.IsNullOrEmpty(this.parameterIdFunction))
+            {
+                text += " selected by " + FormatParameterId(this.parameterIdFunction);
+            }
+
+            this.toolTip.SetToolTip(this.labelLimit, text);
+        }
     }
 }
